The payment amount in the create-payment request can only be given and read as text. Code that holds amounts as decimals has to do the conversion itself, and the obvious way follows the machine's regional settings, so the same amount can go out as "10.50" on one machine and "10,50" on another.

Let callers supply the amount as a decimal and read it back as one, with the same result everywhere and no rounding when it is set. An unset amount should stay unset in both directions, and text that is not a plain number should raise an error. The existing text property and the JSON body must stay as they are.

Amount is a plain string property, serialized under the key amount and left out of the body when it is null. That suits the wire, because the decimal text reaches the service exactly as it was written. It is awkward for code that computes with money, which nearly always holds a decimal and has to turn it into text before assigning it. Nothing in the class helps with that step or says what form the text should take.

The trap is that decimal's parameterless ToString follows the current culture. Take 1234.5m: on a thread running under en-US, assigning its ToString() to Amount stores "1234.5", while under de-DE it stores "1234,5". The property accepts both without complaint, so the difference only surfaces once the service reads the body. What the service does with a comma I can't say from here, but a payment amount is a poor place to find out.

Changing the property's type to decimal would be the blunt answer, and I rule it out. It would break every caller that assigns a string, and it would probably turn the JSON value from a quoted string into a number, which is a protocol change. A second, decimal-typed property beside Amount is also tempting, but it would look like another body member, and a reader would have to know the data contract rules to see that it isn't one. A pair of methods, SetAmount and GetAmount, leaves no such doubt: they carry no DataMember, they add no key, and Amount stays the only place where the value lives.

SetAmount formats with the invariant culture and no format string. For a decimal this keeps the scale the caller chose and never switches to exponent notation: 10.50m becomes "10.50", 10m becomes "10", and 1.005m becomes "1.005" under any regional setting. I deliberately don't force two decimals. The number of decimals depends on the currency, and the property's documentation already promises that no rounding happens here. Sign and range are not checked either, so a negative value is formatted like any other.

The parameter is nullable so that absence has an obvious meaning. SetAmount(null) sets Amount to null, and EmitDefaultValue=false then keeps the key out of the body, just as a direct null assignment does today. GetAmount mirrors this by returning null when Amount is null. Returning zero instead would blur an amount nobody set with an amount of zero, and those are different requests.

Reading back needs more care than it first appears. decimal.Parse with its default styles accepts group separators, and under the invariant culture the comma is one, so "10,50" would quietly come back as 1050. I therefore allow only a leading sign and a decimal point. "10.50" gives 10.50m, while "10,50", "1,234.50" and an empty string all raise a FormatException. A loud failure is right here, because a wrong amount that looks valid is the worst outcome. Since the text can be assigned directly, GetAmount has to expect anything, and its documentation should say what it throws.

Existing use is unaffected. The handler obtains a CreatePaymentRequest by deserializing a string into this type, and that path keeps working on the same properties; the result can now simply be asked for its amount as a number. SimplePaymentRequest derives from this class and inherits both methods. It is still worth checking that it declares nothing with the same names, though that seems unlikely. The only new dependency is System.Globalization from the standard library.

Tests should switch the current culture to de-DE and check that SetAmount(1234.5m) stores "1234.5" and that GetAmount returns 1234.5m. They should also pin that 10.50m keeps its trailing zero, that null passes through both ways, and that "10,50" throws rather than yielding 1050. One serialization check completes the set: a request filled through SetAmount should produce the same JSON as one whose Amount is assigned the equivalent text, with no additional key.

@@ -6,13 +6,15 @@
  * as reply models, so whatever is set on them is what gets sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Models
 {
     /// <summary>
     /// Body of CreatePayment (POST /customers/{ID_CUSTOMER}/payments), filled from a Payment wrapper
-    /// by CreatePaymentHandler.
+    /// by CreatePaymentHandler. SetAmount and GetAmount are for code that works with decimals; they
+    /// only convert the Amount text and add no key to the body.
     /// </summary>
     [DataContract]
     public class CreatePaymentRequest
@@ -32,7 +34,8 @@
         public string CurrencyCode3d { get; set; }
         /// <summary>
         /// The amount is a string, so its decimal text reaches the service unchanged, with no
-        /// rounding here.
+        /// rounding here. Text assigned directly is not checked; use SetAmount to fill it from a
+        /// decimal without depending on the regional settings of the machine.
         /// </summary>
         [DataMember(Name="amount", EmitDefaultValue=false)]
         public string Amount { get; set; }
@@ -67,5 +70,37 @@
         public FundingAccountResponse FundingAccount { get; set; }
         [DataMember(Name="customer_account", EmitDefaultValue=false)]
         public CustomerAccountResponse CustomerAccount { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a decimal, with a point as the decimal separator on every machine. The
+        /// scale is kept, so 10.50 is sent as "10.50" and 10 as "10".
+        /// </summary>
+        /// <param name="amount">The amount, or null to leave the amount key out of the body.</param>
+        public void SetAmount(decimal? amount)
+        {
+            Amount = amount.HasValue
+                ? amount.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads Amount as a decimal. Group separators are refused, because "10,50" would otherwise
+        /// be read as 1050.
+        /// </summary>
+        /// <returns>The amount, or null when Amount is null.</returns>
+        /// <exception cref="System.FormatException">Amount is not a plain decimal number.</exception>
+        /// <exception cref="System.OverflowException">Amount does not fit a decimal.</exception>
+        public decimal? GetAmount()
+        {
+            if (Amount == null)
+            {
+                return null;
+            }
+
+            return decimal.Parse(
+                Amount,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
